The corner-remapping step that copies a face into a rebuilt mesh is written out twice, once when faces are carried over from the hit vertices and once when downward faces are filtered out. Each copy repeats the quad-versus-triangle branch and the AddFace calls, and the first one also threads a ref flag through every lookup that callers must remember to check. This should be one shared routine with a single failure signal, so the two passes cannot drift apart. The projected meshes, vertex order, face order and output must not change.

Two places in the projection path rebuild a mesh face by face. In CreateProjectedMeshFromCacheEmbree every cached face has its corners looked up through GetNewVertexIndex, which takes a ref bool allValid, returns -1 on failure and clears the flag. The loop resets the flag, looks up A, B and C, checks the flag, looks up D for quads only after that, checks the flag again, and then calls AddFace with four or three indices. KeepUpwardFaces does the same walk with its getMappedIndex lambda: it maps A, B and C, branches on IsQuad, maps D and calls the matching AddFace. Apart from how a corner is mapped, the two blocks are identical.

The ref flag is the awkward part. GetNewVertexIndex already returns -1 for a missing corner, so the flag says nothing the return value does not. Because it is there, the caller has to declare it, pass it on every call and test it twice. Any future change to how faces are copied has to be made in both places, and a slip in either shows up as a mesh that differs between the two passes.

I want one private static helper that takes the target mesh, a MeshFace and a Func<int, int> that maps an old vertex index to a new one. A negative result means the corner is missing. The helper maps A, B and C, gives up if any of them is negative, maps D only for quads, gives up if D is negative, and otherwise adds the quad or triangle. It returns whether a face was added. Both callers can ignore that result for now. GetNewVertexIndex loses its ref parameter and just returns the packed index or -1. Its range and validity checks stay, so an out-of-range corner still counts as a miss. getMappedIndex is already a Func<int, int> and never returns a negative value, so KeepUpwardFaces hands it over as it is.

I considered making the lookup consult only vertexIndexMap, since its keys are exactly the hit vertices. But that would quietly change how a negative face index behaves: today it throws from the array access and surfaces as the error message. Keeping GetNewVertexIndex's checks as they are avoids that. A wider merge of the two passes into one is also possible, but it would mean computing face normals before the vertex packing, and it would change vertex order in the intermediate mesh. The helper alone removes the duplication without touching that.

Evaluation order matters for KeepUpwardFaces, because getMappedIndex appends a vertex the first time it sees an index. The helper calls the mapper in the order A, B, C, then D, the same order the inline code uses, so vertices still end up in first-use order. In the hit-vertex pass A, B and C are all looked up before any check, as they are now, and D is looked up only when those three succeeded. That matches the existing comment, which moves into the helper's summary.

For an example, take hit flags [true, false, true, true] on four vertices. The packing loop, which stays as it is, maps 0→0, 2→1 and 3→2. A quad 0,1,2,3 fails at B in both versions and adds nothing. A triangle 0,2,3 becomes 0,1,2 in both. In KeepUpwardFaces, say face 0 points down and face 1 uses 2,3,4. Today face 0 is skipped and the vertices come out as 2→0, 3→1, 4→2 with face 0,1,2. With the helper the continue still skips face 0 before the helper runs, so the result is the same.

No public surface changes. GetNewVertexIndex is private and loses only the ref bool. The helper is new and private. The comments on the face loop and on KeepUpwardFaces's NaN test stay true. The summary on GetNewVertexIndex has to drop its mention of the flag, and the note about the fourth corner belongs on the helper now.

Tests should check that a quad with one missed corner yields no face, and that a mixed quad and triangle mesh above a floor still projects to the same face count and vertex count. They should also check that a downward face in the middle of a mesh does not shift the indices of the faces after it. The existing projection tests, which mix a square mesh, a Brep and a SubD above a floor, should give identical output.

@@ -305,25 +305,7 @@
             // A face is kept only if every corner hit; one missed corner drops the whole face.
             foreach (var face in cache.Faces)
             {
-                bool allValid = true;
-                int a = GetNewVertexIndex(face.A, validVertices, vertexIndexMap, ref allValid);
-                int b = GetNewVertexIndex(face.B, validVertices, vertexIndexMap, ref allValid);
-                int c = GetNewVertexIndex(face.C, validVertices, vertexIndexMap, ref allValid);
-
-                if (allValid)
-                {
-                    if (face.IsQuad)
-                    {
-                        // The fourth corner is looked up only for quads, after the first three
-                        // passed.
-                        int d = GetNewVertexIndex(face.D, validVertices, vertexIndexMap, ref allValid);
-                        if (allValid) outputMesh.Faces.AddFace(a, b, c, d);
-                    }
-                    else
-                    {
-                        outputMesh.Faces.AddFace(a, b, c);
-                    }
-                }
+                AddMappedFace(outputMesh, face, index => GetNewVertexIndex(index, validVertices, vertexIndexMap));
             }
 
             // Vertices can remain with no faces; KeepUpwardFaces then returns an empty mesh, which
@@ -356,20 +338,8 @@
                 // Written as a negated test so faces whose normal Z is NaN are skipped as well.
                 if (!(sourceMesh.FaceNormals[i].Z >= 0)) continue;
 
-                var face = sourceMesh.Faces[i];
-                int a = getMappedIndex(face.A);
-                int b = getMappedIndex(face.B);
-                int c = getMappedIndex(face.C);
-
-                if (face.IsQuad)
-                {
-                    int d = getMappedIndex(face.D);
-                    cleanMesh.Faces.AddFace(a, b, c, d);
-                }
-                else
-                {
-                    cleanMesh.Faces.AddFace(a, b, c);
-                }
+                // getMappedIndex never returns a negative index, so every upward face is added.
+                AddMappedFace(cleanMesh, sourceMesh.Faces[i], getMappedIndex);
             }
 
             // Vertex normals are computed only when some face survived.
@@ -378,18 +348,43 @@
         }
 
         /// <summary>
-        /// Returns the packed index of a hit vertex. Otherwise it returns -1 and clears allValid,
-        /// so callers must check the flag before using the result.
-        /// </summary>
-        private int GetNewVertexIndex(int originalIndex, bool[] validVertices, Dictionary<int, int> vertexIndexMap, ref bool allValid)
+        /// Returns the packed index of a hit vertex, or -1 when the vertex missed or lies beyond
+        /// the vertex list.
+        /// </summary>
+        private int GetNewVertexIndex(int originalIndex, bool[] validVertices, Dictionary<int, int> vertexIndexMap)
         {
             if (originalIndex < validVertices.Length && validVertices[originalIndex] &&
                 vertexIndexMap.TryGetValue(originalIndex, out int newIndex))
             {
                 return newIndex;
             }
-            allValid = false;
             return -1;
+        }
+
+        /// <summary>
+        /// Maps the face's corners through map in the order A, B, C, D and adds the face to target
+        /// as a quad or triangle like the source. A negative mapped index marks a missing corner:
+        /// nothing is added and false is returned. The fourth corner is mapped only for quads,
+        /// after the first three succeeded.
+        /// </summary>
+        private static bool AddMappedFace(Mesh target, MeshFace face, Func<int, int> map)
+        {
+            int a = map(face.A);
+            int b = map(face.B);
+            int c = map(face.C);
+            if (a < 0 || b < 0 || c < 0) return false;
+
+            if (face.IsQuad)
+            {
+                int d = map(face.D);
+                if (d < 0) return false;
+                target.Faces.AddFace(a, b, c, d);
+            }
+            else
+            {
+                target.Faces.AddFace(a, b, c);
+            }
+            return true;
         }
 
         /// <summary>
